When acknowledging a scorecard ends in a status code that has no handler of its own, such as a 409, the caller learns only the number. Whatever the server wrote in the response is dropped, so an unexpected refusal cannot be explained to a user or recorded usefully. Callers should be able to ask for that text when they make the request, and then receive it together with the status code in the fallback case. Callers who do not ask must see no difference, and codes with their own handlers must behave as they do now.

The gap sits at the end of the status switch. The comment there says it plainly: for a code without a case, such as 409, only StatusCode is set. The response text is never looked at on that path, and nothing on the result object could hold it. PerformDefault, the handler meant for exactly these codes, passes on a HttpStatusCode and nothing else.

That matters because an unlisted code is the one a caller is least prepared for. The file header says that each known error code gets its JSON body parsed into a matching property, so a known refusal comes with an explanation. An unknown one comes with a bare number. The caller cannot fetch the text afterwards either, because the result object carries no response to read from. The text has to be captured inside the continuation or not at all.

I want to keep the body as a plain string and not parse it into ErrorDataContract. A code that the switch does not know gives no promise about its format. A 502 could carry an HTML page from something in between, and feeding that to a JSON parser would probably throw, which would turn a readable status into a failed task. A string leaves the choice to the caller, who can parse it, show it or record it.

Reading the body for everyone would be the shortest change, but it adds work and a new way to fail for callers who never look at the text. If the read throws halfway, a call that gives a usable 409 today would probably end in an exception. So I make it an option on the request parameters, KeepUnlistedBody, false unless set. With it off, the default branch does nothing and the result is the one callers get now.

The request parameters object is a reasonable home for the option, since it already describes one call and is passed in with ScorecardId. Existing code, including a test in the REST areas suite, builds it with an object initializer that sets only ScorecardId, and that still compiles and leaves the option off. The property's comment has to say that it is never sent to the server, because its neighbour does end up in the request. I copy the flag into a local before the call starts, so that changing the object while the request is running has no effect.

The switch needs a case for 204 as well as a default. Without it, the normal success answer would fall into the default branch and have its body read whenever the option is on. A 204 has no body, so that read is pointless at best. The explicit case also keeps the switch in step with the codes that PerformDefault leaves out, among which NoContent is the first.

For delivery I add PerformDefaultWithBody, which takes a handler for the status code and the string. An overload of PerformDefault would read more neatly, but a call that passes a literal null compiles today and would become ambiguous with two delegate types on offer. A separate name avoids that and also tells the reader what is different. The stored string itself can be internal with the handler as the way to reach it, so a caller gets the text along with the code it belongs to.

The two fallback methods must agree on which codes they cover. Today that rule is a seven-part condition written inside PerformDefault, and copying it would invite the two to drift apart. I move it into a private method, HasOwnHandler, with the same seven codes, and both methods ask it. PerformDefault therefore still runs for a 409 and still stays silent for a 404 or a 204.

Take a 409 whose body is the text "already acknowledged". Under the present lines the result holds StatusCode 409, PerformDefault calls its handler with Conflict, and the text is lost. With the option on, the default branch stores the string and PerformDefaultWithBody calls its handler with Conflict and "already acknowledged". With the option off, the same handler receives Conflict and null, while PerformDefault gives its handler Conflict in both cases.

Take a 404 with the option on. The switch has a case for it, so the default branch is not entered and the new string stays null. HasOwnHandler returns true, so neither fallback method runs its handler. A 204 ends the same way through its own case. A 200 is different: it has no case and is not among the seven codes, so PerformDefault already runs for it, and with the option on its body is kept as well. I leave that as it is, because unlisted here means without a dedicated handler and not failed.

A null string has two possible meanings, that the body was not asked for or that there was none to read. I considered telling them apart, but the caller set the option and knows which applies, so a sentence in the method's comment is enough. If a read fails while the option is on, I let the exception through. The caller asked for the text, and hiding the failure would make it look like an empty answer. The comments about what the final return leaves set also need correcting, since a third value can now be filled there.

Tests should pin down a 409 with a body with the option on and off, checking the string in the first case and null in the second. With the option off, a fake response should also confirm that its body is never read. A 204 with the option on should leave the body unread and run neither fallback handler, and a 404 should run neither as well. One more case should pass a non-JSON body under a 502 and expect it back unchanged, which guards the decision not to parse.

@@ -4,7 +4,8 @@
  * its arguments and takes the URI and headers from AckScorecardRequestParameters. Both are built
  * from session parameters held by the shared IWebServiceUtility, together with the ScorecardId
  * property. A continuation reads the status code and, for each error code it knows, parses the
- * JSON body into the matching Response property. Callers then pass handlers to the Perform
+ * JSON body into the matching Response property. The body of a code it does not know is kept as
+ * plain text when the request parameters ask for it. Callers then pass handlers to the Perform
  * methods, which run a handler only when the stored StatusCode matches.
  */
 using System;
@@ -50,6 +51,9 @@
 			try
 			{
 				var responses = new AckScorecardResponses();
+
+				// Copied before the call, so changing the parameters while it runs has no effect.
+				var keepUnlistedBody = requestParameters.KeepUnlistedBody;
 
 				var requestUri = requestParameters.GetUri(_WebServiceUtility);
 
@@ -148,10 +152,24 @@
 								}
 							}
 							break;
+							case 204:
+							// No body to keep, so it must not reach the default branch.
+							break;
+							default:
+							{
+								// The body is kept as raw text and not parsed, because a code
+								// without a case gives no promise that it is an error contract.
+								if (keepUnlistedBody)
+								{
+									responses.UnlistedBody = response.ReadResponseAsString();
+								}
+							}
+							break;
 						}
 						// This return is reached for 204, for any code without a case such as 409,
 						// and for a listed code whose body was null. In each of these only
-						// StatusCode, plus WWW_Authenticate for a 401, is set.
+						// StatusCode is set, plus WWW_Authenticate for a 401 and, when it was
+						// asked for, UnlistedBody for a code without a case.
 						return responses;
 					}
 				}, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
@@ -165,6 +183,13 @@
 		public class AckScorecardRequestParameters
 		{
 			public string ScorecardId { get; set; } 
+
+			/// <summary>
+			/// When true, the body of a response without a PerformIfResponseIs method, such as a
+			/// 409, is kept for PerformDefaultWithBody. When false, the default, that body is not
+			/// read. This is never sent to the server.
+			/// </summary>
+			public bool KeepUnlistedBody { get; set; }
 
 			/// <summary>
 			/// The session id must be stored as a string. Any other type, or no value, throws
@@ -229,6 +254,12 @@
 			public string WWW_Authenticate { get; internal set; }
 
 			/// <summary>
+			/// Set only for a code without a PerformIfResponseIs method, and only when
+			/// KeepUnlistedBody was true; otherwise it stays null.
+			/// </summary>
+			internal string UnlistedBody { get; set; }
+
+			/// <summary>
 			/// Respond depending on the status code of the response.
 			/// </summary>
 			public void PerformIfResponseIs204(Action handler)
@@ -416,17 +447,44 @@
 				}
 				// PerformDefault covers only codes that no PerformIfResponseIs method handles. For
 				// example, a 409 invokes the handler, but a 404 or 204 does not.
-				if ((StatusCode == HttpStatusCode.NoContent) || 
-					(StatusCode == HttpStatusCode.NotFound) || 
-					(StatusCode == HttpStatusCode.Forbidden) || 
-					(StatusCode == HttpStatusCode.BadRequest) || 
-					(StatusCode == HttpStatusCode.Unauthorized) || 
-					(StatusCode == HttpStatusCode.Gone) || 
-					(StatusCode == HttpStatusCode.InternalServerError) )
+				if (HasOwnHandler(StatusCode))
 				{
 					return;
 				}
 				handler.Invoke(StatusCode);
+			}
+
+			/// <summary>
+			/// Responds to the same status codes as PerformDefault and also passes the response
+			/// body as text. The body is null when KeepUnlistedBody was not set on the request
+			/// parameters or when there was no body to read.
+			/// </summary>
+			public void PerformDefaultWithBody(Action<HttpStatusCode, string> handler)
+			{
+				if (handler == null)
+				{
+					return;
+				}
+				if (HasOwnHandler(StatusCode))
+				{
+					return;
+				}
+				handler.Invoke(StatusCode, UnlistedBody);
+			}
+
+			/// <summary>
+			/// True for the codes that have a PerformIfResponseIs method. The switch in
+			/// AckScorecard needs a case for each of them.
+			/// </summary>
+			private bool HasOwnHandler(HttpStatusCode statusCode)
+			{
+				return (statusCode == HttpStatusCode.NoContent) ||
+					(statusCode == HttpStatusCode.NotFound) ||
+					(statusCode == HttpStatusCode.Forbidden) ||
+					(statusCode == HttpStatusCode.BadRequest) ||
+					(statusCode == HttpStatusCode.Unauthorized) ||
+					(statusCode == HttpStatusCode.Gone) ||
+					(statusCode == HttpStatusCode.InternalServerError);
 			}
 
 			/// <summary>
